Assigning a different kind of Ethernet endpoint to a tile that is already drawn leaves the old kind's picture up, so a client can look like a server. The picture should change to the new kind's equivalent immediately, without altering the tile's status or border.

The `EthernetObject` setter only stores the value. A tile has separate client and server pictures, but nothing in this assignment touches `BackgroundImage`, so after a swap the tile shows the old kind until something else redraws it. This matters because the configuration form assigns either a server or a client object to an existing tile, and the user reads the kind from the picture.

The obvious route is to assign `CtrlStatus` to itself after storing the object. I don't want that. It goes through the border handling as well, and a status that has no picture of its own would probably either leave the stale picture or blank the tile. Instead I look at what is displayed now. If `BackgroundImage` is an entry of the other kind's list, the entry at the same index in the new kind's list is its counterpart. That also works for a tile whose picture was carried over from an earlier status, and it leaves `mCtrlStatus` and `BorderStyle` untouched.

Take a tile showing entry 1 of `mBackClientImageList` that is given a `PtcvTcpServer`. Today it keeps the client picture; with the new lines the index is 1 and it shows entry 1 of `mBackServerImageList`. If a server tile is given another `PtcvTcpServer`, its picture is not in the client list, the index is -1 and nothing changes.

A tile with no picture yet stays that way. The board relies on this order, since it creates the tile, assigns a server object and only then sets the status. A null object or an unknown type leaves the picture alone, and because the lookup uses the displayed picture rather than the previous object, going from server to null to client still ends on the client picture. If the counterpart entry is null, the current picture stays. Tests should pin the swap in both directions, unchanged status and border, and the tile with no picture.

@@ -72,7 +72,11 @@
         private object mEthernetObject = null;
         public object EthernetObject
         {
-            set { mEthernetObject = value; }
+            set
+            {
+                mEthernetObject = value;
+                MatchBackImageToObject();
+            }
             get { return mEthernetObject; }
         }
 
@@ -117,6 +121,27 @@
             }
             else
                 return "";
+        }
+
+        /// <summary>
+        /// Swaps a displayed image of the other endpoint type for its counterpart, which has the
+        /// same index in the list of the current type. Status and border are left alone.
+        /// </summary>
+        private void MatchBackImageToObject()
+        {
+            if (this.BackgroundImage == null)
+                return;
+
+            if (!(mEthernetObject is PtcvTcpServer) && !(mEthernetObject is PtcvTcpClient))
+                return;
+
+            bool isServer = mEthernetObject is PtcvTcpServer;
+            List<Image> otherImageList = isServer ? mBackClientImageList : mBackServerImageList;
+            List<Image> ownImageList = isServer ? mBackServerImageList : mBackClientImageList;
+
+            int index = otherImageList.IndexOf(this.BackgroundImage);
+            if (index >= 0 && ownImageList[index] != null)
+                this.BackgroundImage = ownImageList[index];
         }
 
         override public MpcCtrlStatus CtrlStatus
